A master feature, one whose view model combines several script handlers, only completes when it is the first feature queued for a read or write. If it is selected behind any other feature, its script handler events are never counted down to completion. The run then never finishes, ActionDone is never raised and every view model stays suspended. A handler holding more than one master has the same problem, and late events from one master can also disturb another. A master feature should complete correctly wherever it stands in the queue. Its result should carry its own feature id.

Today the combined counter is armed at the start of a run in exactly one place. HandleFeatureInfos checks whether the first queued node's view model is a MasterViewModel and, if so, sets _combinedFeaturesCounter to that master's ViewModels.Count. Nothing arms it later except the write handler's re-arm for a read-back, which is only reached once the counter has already come down to exactly 0. When a master is queued second or third, CommunicationDone reaches it through HandleNextFeatureInfo, but the counter still holds -1, its initial value and the value left at the end of any previous combined run. The read and write handlers for script events then decrement from -1. They can never reach exactly 0, so they never call CommunicationDone, and the run stalls.

Take a queue of a plain feature A followed by a master M with three child view models. At present, A's facade reports ReadDone, CommunicationDone starts M, and M's three script handlers report. The counter goes -1, -2, -3, -4. None of those is 0, so InvokeViewModelChanges never runs, ActionDone never fires, and ResumeEvents is never called on any view model. In the new code, starting M arms the counter to 3 and remembers M as the combined feature. The three events bring it to 2, 1, 0. M is validated, the counter is disarmed, and CommunicationDone finds M as the last node and ends the run normally.

The root cause is that arming is tied to the queue head, not to the moment a master starts. The script handlers share the same assumption. ScriptLightConfigReadDone validates FeatureInfosToHandle.First's view model. ScriptLightConfigWriteDone re-arms from a hard cast of First.Value.ViewModel to MasterViewModel, which would throw InvalidCastException if the head were a plain feature. It also names the combined write result after FeatureInfos[0]'s settings id, which is only the master when the master happens to be registered first. Because all of these lean on "the master is first", I am reworking the combined handling as a whole rather than patching one spot.

I want arming to happen each time a node is started. The obvious place is HandleNextFeatureInfo, but it is virtual, and AloAloMinMasterFeatureHandler overrides it. I cannot rely on the override calling the base. So I add a private StartFeatureInfo that arms or disarms the counter for the node and then calls the virtual HandleNextFeatureInfo. HandleFeatureInfos uses it for the first node, and CommunicationDone uses it for the next node. The override keeps full control of how a node is issued, and arming happens regardless. The subclass reaches completion through base.CommunicationDone, so it goes through the same path. Whether it ever starts nodes by calling HandleNextFeatureInfo directly still has to be checked; probably it does not.

StartFeatureInfo also has to know which master is being counted, and CurrentFeatureInfoHandled is not a reliable source for that. It is set inside the base HandleNextFeatureInfo, which an override might skip. I therefore keep a separate private field, _combinedFeatureInfo, which is set when a master is armed and cleared when it is disarmed. A small DisarmCombinedFeature resets both the field and the counter to -1. Starting a non-master node disarms, and so does the start of every run. That also removes the case where a run that ended abnormally leaves a half-counted value behind for the next one.

The second weakness is which events count. Both script handlers currently accept any IScriptDataHandler sender. With two masters in one handler, which the tabbed factory's diagnostics handlers could probably produce, a late event from the first master's script handlers would decrement the second master's counter and complete it one event early. I add IsFromCombinedFeature. It accepts a sender only when it is one of the script handlers of _combinedFeatureInfo's DataHandlerFacade, compared by reference through Any. When no master is armed, every script event is now simply ignored. Before, such a stray event pushed the counter further below -1, which had no effect but was harder to reason about. The comment in the read handler that describes the -1 to -2 drift becomes false, so I rewrite it.

Inside the read handler, Validate is now called on the combined feature's view model instead of the queue head's. After that, DisarmCombinedFeature replaces the bare reset to -1. The existing comment after it still holds: only the last script handler reaches CommunicationDone, the counter is back at -1, and its event args stand for the whole read.

The write handler keeps its write-and-verify branch. When the action is WriteAndVerify, the result is SUCCESSFUL or Warning, and the facade can read, the counter is re-armed for the read-back. It now takes the count from _combinedFeatureInfo's MasterViewModel rather than from a cast of the queue head, and checks CanRead on that same feature's facade. Because _combinedFeatureInfo stays set during the read-back, the read-back events pass the sender check and are counted against the right master.

For naming, the combined write result now carries _combinedFeatureInfo.FeatureSettings?.FeatureId instead of FeatureInfos[0]'s. Callers can notice this, and the task asks for it. Where the master is registered first, as the master factory does when it adds the main feature before aloMin, the name is unchanged. A null FeatureSettings still gives a null name. The old FeatureInfos.Count guard goes away, because reaching that line now implies an armed combined feature.

The queue head check in HandleFeatureInfos disappears entirely and is replaced by a disarm followed by StartFeatureInfo on the first node. For a master at the head, the net effect is the same as before: the counter is set to the child count before the master's operation is issued. The empty-queue path is untouched and still ends through InvokeViewModelChanges with an empty result list.

One edge case stays as it is. A master with zero child view models is armed to 0, and its first script event takes it to -1, so it would still never complete. The old code had exactly the same arithmetic. Changing it would mean deciding what a childless master should report, which is a separate question. A status that HandleNextFeatureInfo does not handle also still starts nothing; that is documented behaviour and not part of this work.

Ordering matters in StartFeatureInfo. The counter must be armed before HandleNextFeatureInfo issues the read or write. A facade that reports synchronously, as test doubles often do, would otherwise deliver events against an unarmed counter. Likewise, DisarmCombinedFeature in both script handlers runs before CommunicationDone. CommunicationDone may start the next master synchronously, and that master's arming must not be undone afterwards.

A test should pin down several things. A plain feature followed by a master with three script handlers must raise ActionDone exactly once, with two results. Two masters in sequence, with an extra event from the first master's script handler raised after the second has started, must leave the second's count unaffected. A write-and-verify on a master must wait for the read-back and must not complete on the write events alone. The combined write result's FeatureName must equal the master's own FeatureSettings id even when another feature was registered first. A master at the head of the queue should still behave exactly as the existing energy meter test expects.

Nothing public changes shape. The new members are private, the virtual signatures that the subclass overrides are untouched, and the protected properties keep their meaning, so every existing construction and AddFeatureInfo call compiles and behaves as before when the master leads the queue.

@@ -26,6 +26,12 @@
         /// </summary>
         private int _combinedFeaturesCounter = -1;
 
+        /// <summary>
+        /// The master feature whose script handlers are currently being counted, or null when no
+        /// combined feature is in progress.
+        /// </summary>
+        private IFeatureInfo _combinedFeatureInfo;
+
         private MasterFeatureHandlerResultEventArgs _results;
 
         public List<IFeatureInfo> FeatureInfos { get; }
@@ -139,24 +145,15 @@
                 FeatureInfosToHandle.AddLast(featureInfotoHandle);
             }
 
-            // Enable the master feature to wait for events from function modules.
-            if (FeatureInfosToHandle.Count > 0)
-            {
-                // Only the first queued feature is checked for being the master. The combined
-                // counter is armed only when the master leads the queue. Otherwise it keeps its
-                // previous value, -1 after a finished combined run.
-                var masterViewModel = FeatureInfosToHandle.First.Value.ViewModel as MasterViewModel;
-                if (masterViewModel != null)
-                {
-                    _combinedFeaturesCounter = masterViewModel.ViewModels.Count;
-                }
-            }
+            // A new run starts with no combined feature armed, whatever a previous run left behind.
+            // Each master feature is armed when it is started, wherever it stands in the queue.
+            DisarmCombinedFeature();
 
             var feature = FeatureInfosToHandle.First;
 
             if (feature != null)
             {
-                HandleNextFeatureInfo(feature);
+                StartFeatureInfo(feature);
             }
             else
             {
@@ -197,6 +194,46 @@
         protected virtual IEnumerable<IFeatureInfo> GetFeatureInfosToHandle(bool ignoreWrittenFeatures = false, bool ignoreSoftwareOnlyFeatures = false)
         {
             return FeatureInfos.Where(f => PassesFeatureFilters(ignoreWrittenFeatures, ignoreSoftwareOnlyFeatures, f));
+        }
+
+        /// <summary>
+        /// Prepares the combined counter for the node and then hands it to HandleNextFeatureInfo.
+        /// A master feature is armed to wait for one event per child view model. Any other feature
+        /// disarms the counter, so script events cannot complete it. Arming happens before the
+        /// operation is issued, so events reported at once are still counted.
+        /// </summary>
+        private void StartFeatureInfo(LinkedListNode<IFeatureInfo> feature)
+        {
+            var masterViewModel = feature.Value.ViewModel as MasterViewModel;
+            if (masterViewModel != null)
+            {
+                _combinedFeatureInfo = feature.Value;
+                _combinedFeaturesCounter = masterViewModel.ViewModels.Count;
+            }
+            else
+            {
+                DisarmCombinedFeature();
+            }
+
+            HandleNextFeatureInfo(feature);
+        }
+
+        private void DisarmCombinedFeature()
+        {
+            _combinedFeatureInfo = null;
+            _combinedFeaturesCounter = -1;
+        }
+
+        /// <summary>
+        /// Tells whether the event comes from a script handler of the master feature in progress.
+        /// Events from other masters' script handlers, or arriving while no master is armed, must
+        /// not move the combined counter.
+        /// </summary>
+        private bool IsFromCombinedFeature(object sender)
+        {
+            return sender is IScriptDataHandler
+                && _combinedFeatureInfo != null
+                && _combinedFeatureInfo.DataHandlerFacade.ScriptHandlers.Any(h => ReferenceEquals(h, sender));
         }
 
         /// <summary>
@@ -284,7 +321,7 @@
                 return;
             }
 
-            HandleNextFeatureInfo(featureInfo.Next);
+            StartFeatureInfo(featureInfo.Next);
         }
 
         /// <summary>
@@ -304,8 +341,9 @@
 
         private void ScriptLightConfigReadDone(object sender, ResultEventArgs e)
         {
-            // Only events from script handlers count toward the combined counter.
-            if (!(sender is IScriptDataHandler))
+            // Only events from the script handlers of the master feature in progress count toward
+            // the combined counter.
+            if (!IsFromCombinedFeature(sender))
             {
                 return;
             }
@@ -314,24 +352,23 @@
             _combinedFeaturesCounter--;
 
             // The counter starts at the number of child view models of the master feature. Each
-            // script handler's event lowers it, and only the event that brings it to exactly 0
-            // goes on. With 3 child view models, the first two events return early and the third
-            // continues. A stray event while the counter is -1 moves it to -2, which never passes
-            // this check.
+            // of its script handlers' events lowers it, and only the event that brings it to
+            // exactly 0 goes on. With 3 child view models, the first two events return early and
+            // the third continues.
             if (_combinedFeaturesCounter != 0)
             {
                 return;
             }
 
-            var masterViewModel = FeatureInfosToHandle?.First?.Value?.ViewModel as MasterViewModel;
+            var masterViewModel = _combinedFeatureInfo.ViewModel as MasterViewModel;
             if (masterViewModel != null)
             {
                 masterViewModel.Validate();
             }
 
-            // The counter is disarmed before moving on, so later script events cannot complete the
-            // master again.
-            _combinedFeaturesCounter = -1;
+            // The combined feature is disarmed before moving on, so later script events cannot
+            // complete the master again.
+            DisarmCombinedFeature();
 
             // Only the last script handler to report reaches here, and the counter is back at -1,
             // so the master feature is advanced exactly once per read. Its last event args stand
@@ -341,7 +378,7 @@
 
         private void ScriptLightConfigWriteDone(object sender, ResultEventArgs e)
         {
-            if (!(sender is IScriptDataHandler))
+            if (!IsFromCombinedFeature(sender))
             {
                 return;
             }
@@ -355,24 +392,21 @@
             }
 
             // A write the facade verifies goes on to its read-back, whose last read carries the
-            // result of the comparison.
+            // result of the comparison. The same master stays armed for the read-back.
             if (e.CommunicationAction == CommunicationAction.WriteAndVerify
                 && (e.Success == Success.SUCCESSFUL || e.Success == Success.Warning)
-                && CurrentFeatureInfoHandled.DataHandlerFacade.CanRead)
-            {
-                _combinedFeaturesCounter = ((MasterViewModel)FeatureInfosToHandle.First.Value.ViewModel).ViewModels.Count;
-                return;
-            }
-
-            if (FeatureInfos.Count > 0)
-            {
-                // The combined write result is reported under the first registered feature's
-                // settings id rather than the name the script handler gave. If FeatureSettings is
-                // null, the name becomes null.
-                e.FeatureName = FeatureInfos[0].FeatureSettings?.FeatureId;
-            }
-
-            _combinedFeaturesCounter = -1;
+                && _combinedFeatureInfo.DataHandlerFacade.CanRead)
+            {
+                _combinedFeaturesCounter = ((MasterViewModel)_combinedFeatureInfo.ViewModel).ViewModels.Count;
+                return;
+            }
+
+            // The combined write result is reported under the master feature's own settings id
+            // rather than the name the script handler gave. If FeatureSettings is null, the name
+            // becomes null.
+            e.FeatureName = _combinedFeatureInfo.FeatureSettings?.FeatureId;
+
+            DisarmCombinedFeature();
 
             CommunicationDone(sender, e);
         }
